Every short straight on a circuit is dressed the same way: the fence is always on the left edge, the sign on the right, and the snowman always blocks the left rail. A player quickly learns to keep right on those pieces, and the computer drivers always dodge in the same direction. Short straights should vary from piece to piece. The snowman should sometimes block the other rail, and the whole arrangement should sometimes be flipped across the road. The layout shipped today must stay one of the possibilities. The long straight's walls must keep working as they do now.

Dress gives every circuit piece two reload points, one on each rail, and then its obstacles. The obstacles sit in two hard-coded branches. A long straight (PIECES.RECTA_LARGA) gets a "Walls" object holding two 1.6 × 1.5 × 0.4 walls at x = -1 and x = 1, z = 8. Each wall has an 8-unit warning sensor and a crash sound, and the group gets a Walls component, which keeps one of the two. A short straight (PIECES.RECTA_CORTA) gets a "Fence" object with two boards at x = -2 (z = 3 and 6), a sign at x = 2, z = 5, and a snowman at x = -1, z = 8 with an 8-unit warning. Every coordinate is a literal, so every short straight in every race is identical.

That fixed layout is the weakness. The long straight already varies, because Walls keeps one of its two walls. The short straight never does. Its snowman is always on the left rail, so the right rail is always clear of anything that stops a car. Its boards are always on the left edge and its sign always on the right. A human learns the piece after one lap. The computer drivers react to the snowman's sensor the same way on every short straight.

What I want is for each piece type to have a small set of layouts. Dress picks one at random and mirrors it across the road half of the time. For the short straight there are two layouts: today's, and the same fence and sign with the snowman on the other rail, at x = 1. With mirroring that makes four arrangements. The fence can be on either edge with the sign opposite, and the snowman can be on the fence's rail or the sign's. The long straight keeps a single layout, the pair of walls, which is symmetric, so mirroring it changes nothing that matters.

Mirroring costs almost nothing because Obstacle and Warn already derive everything from the sign of x. Obstacle puts the object's origin at the road's edge on the obstacle's side (Mathf.Sign(center.x) * 2f) and offsets the box collider back to the given centre. Warn takes the sensor's x from that collider offset and decides SideSensor.SIDE from the offset plus the origin. Negating x is therefore enough to move both the obstacle and its warning to the other rail.

Take today's snowman. The centre x is -1, so the edge is -2 and the object sits at (-2, 0.7, 8) with its collider offset by 1. Warn adds the offset 1 to the origin -2 and gets -1, which is below zero, so the sensor is LEFT. Mirrored, the centre x is 1, the edge is 2, the object sits at (2, 0.7, 8) with its collider offset by -1, and Warn gets -1 + 2 = 1, so the sensor is RIGHT. The sign in an unmirrored layout sits at x = 2 with origin 2 and offset 0. Mirrored it lands at -2 on the left edge, and the boards move to x = 2.

I could have added a mirror flag to the existing short-straight branch and negated each literal. That would give the flipped fence, but not the snowman on the sign's rail. It would also keep the second copy of every size and height spread across the branches. I prefer to describe obstacles as data. A private Kind enum names the four obstacles. The members are Wall, Board, Sign and SnowMan, so Kind.ToString gives exactly the object names used today, and anything that finds them by name keeps finding them.

Per-kind arrays hold the box size and centre height, copied from the present literals: walls at height 0.8, everything else at 0.7, with the same sizes as before. A small Item struct holds a kind, an unmirrored x and z, and a warning distance. A distance of 0 means no sensor, which is how the boards and sign behave now: cars only brush them. A Dictionary from PIECES to arrays of layouts holds the choices. System.Collections.Generic is already imported, so no new import is needed.

Placing one item becomes a Place helper. It negates x when mirrored, takes the height and size from the arrays, and calls Obstacle. It calls Warn only when the warning distance is positive. It then attaches what each kind attaches today. A wall gets OnCollideSound with the "Crash" clip, a board gets OnCollideDetach, and a sign gets OnCollideBreak. A snowman gets the "SnowMan" tag, a non-kinematic body and the SnowMan component, in the same order as now. Walls go under a "Walls" group and boards under a "Fence" group. A small Group helper finds the group by name or builds it, so each group is made once per piece and only if the layout uses it. After all items are placed, Dress adds the Walls component if the piece has a "Walls" group. Today it is added after both walls exist, and that ordering is kept.

The random choices use UnityEngine.Random. Random.Range with integer bounds excludes the upper one, so Random.Range(0, layouts.Length) picks a valid index. With one layout it always returns 0. Random.value < 0.5f decides the mirror. Walls probably draws from the same generator to pick its wall. Two extra draws per piece shift that sequence but do not bias it.

Several edge cases keep today's behaviour. Pieces of any other type have no entry in the table, so TryGetValue fails and Dress returns after the reload points, as it does now. The reload points are untouched and still come first. The long straight mirrored puts the wall at +1 into the group before the wall at -1. If Walls depends on child order rather than choosing at random, that still needs checking, but the set of walls is identical either way.

I keep every obstacle at the positions used today, only reflected, instead of inventing new positions along the piece. The reload point sits mid-piece on each rail, and an obstacle moved next to it could catch a car dropped back on the track. Positions known to be clear of the reload points are the safe ones. A snowman at x = 1, z = 8 is the mirror of one at -1 and the same distance from the right rail's reload point. The Warn comment still holds: the warning starts at the piece's start because each distance equals the obstacle's z. The Obstacle comment needs no change. The Dress comment and the file's opening summary, however, describe fixed obstacles, so both are rewritten to mention the random, mirrored layouts.

Callers see no new signature: the race scene still calls Dress with the piece and its type. What they notice is the result. A short straight's snowman is now on the left rail in half the races' pieces and on the right in the other half. The fence and sign swap edges half of the time.

A test should build a short straight repeatedly and check four things. The sign's x is always opposite the boards' x. Each board sits under "Fence" at the road's edge. The snowman's sensor mySide agrees with the sign of the snowman's world x. All four arrangements appear. For the long straight, it should check that "Walls" still holds exactly two walls with crash sounds and a Walls component. Finally, it should confirm that a piece type without a layout gets only its two reload points.

@@ -1,7 +1,7 @@
 // The host part, for RaceScene: what the race car holds besides driving (its parts as the garage names them, the
 // gadgets with their animators, the cameras and sounds), what the race scene holds for the power-ups, the music, the
 // sky and the HUD's gadget button, windscreen and damage panel, the drivers' portraits for the place panel, and the
-// reload points and obstacles of the circuit pieces.
+// reload points of the circuit pieces and the obstacle layouts they are dressed with, picked and mirrored at random.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -263,10 +263,48 @@
         return source;
     }
 
+    // What an obstacle is: a wall that sounds when hit (kept in the piece's Walls), a board of a fence that comes off, a
+    // sign that breaks, or a snowman that is knocked away. Its box size and the height of its centre, in this order.
+    enum Kind { Wall, Board, Sign, SnowMan }
+
+    static readonly Vector3[] Sizes =
+    {
+        new Vector3(1.6f, 1.5f, 0.4f), new Vector3(0.6f, 1f, 0.3f), new Vector3(0.6f, 1f, 0.3f), new Vector3(0.8f, 1.2f, 0.8f),
+    };
+    static readonly float[] Heights = { 0.8f, 0.7f, 0.7f, 0.7f };
+
+    // An obstacle of a layout: where it stands on an unmirrored piece, and how far before it a computer driver on its
+    // rail is warned (0: not warned, it only brushes a car at the road's edge).
+    struct Item
+    {
+        public readonly Kind kind;
+        public readonly float x, z, warn;
+
+        public Item(Kind kind, float x, float z, float warn = 0f)
+        {
+            this.kind = kind;
+            this.x = x;
+            this.z = z;
+            this.warn = warn;
+        }
+    }
+
+    // The layouts of each piece type: on the long straight a wall across each rail (Walls keeps one of the two); on the
+    // short one, boards of a fence and a sign at the road's edges, which a car on the rail beside them brushes, and a
+    // snowman on the fence's rail or on the sign's.
+    static readonly Dictionary<PIECES, Item[][]> Layouts = new Dictionary<PIECES, Item[][]>
+    {
+        { PIECES.RECTA_LARGA, new[] { new[] { new Item(Kind.Wall, -1f, 8f, 8f), new Item(Kind.Wall, 1f, 8f, 8f) } } },
+        { PIECES.RECTA_CORTA, new[]
+            {
+                new[] { new Item(Kind.Board, -2f, 3f), new Item(Kind.Board, -2f, 6f), new Item(Kind.Sign, 2f, 5f), new Item(Kind.SnowMan, -1f, 8f, 8f) },
+                new[] { new Item(Kind.Board, -2f, 3f), new Item(Kind.Board, -2f, 6f), new Item(Kind.Sign, 2f, 5f), new Item(Kind.SnowMan, 1f, 8f, 8f) },
+            } },
+    };
+
     // A piece's share: a reload point on each rail (mid-piece, along the rail), where the power-ups appear and a car
-    // put back on the track lands; and its obstacles: on the long straight a wall across one rail (Walls keeps one of
-    // the two); on the short one, boards of a fence and a sign at the road's edges, which a car on the rail beside them
-    // brushes, and a snowman on the left rail.
+    // put back on the track lands; and its obstacles, one of its type's layouts picked at random and mirrored across the
+    // road half of the time, so that the pieces of one type are not all alike.
     public static void Dress(GameObject piece, PIECES type)
     {
         var t = piece.transform;
@@ -279,23 +317,46 @@
             point.localRotation = Quaternion.LookRotation(to - from);
             track.OnProblemReloadTO.Add(point);
         }
-        if (type == PIECES.RECTA_LARGA)
-        {
-            var walls = Build.Obj("Walls", t);
-            foreach (var x in new[] { -1f, 1f })
-                Warn(Obstacle("Wall", walls.transform, new Vector3(x, 0.8f, 8f), new Vector3(1.6f, 1.5f, 0.4f)), 8f).AddComponent<OnCollideSound>().sound = Sound("Crash");
-            walls.AddComponent<Walls>();
-        }
-        else if (type == PIECES.RECTA_CORTA)
-        {
-            var fence = Build.Obj("Fence", t);
-            foreach (var z in new[] { 3f, 6f }) Obstacle("Board", fence.transform, new Vector3(-2f, 0.7f, z), new Vector3(0.6f, 1f, 0.3f)).AddComponent<OnCollideDetach>();
-            Obstacle("Sign", t, new Vector3(2f, 0.7f, 5f), new Vector3(0.6f, 1f, 0.3f)).AddComponent<OnCollideBreak>();
-            var snowMan = Warn(Obstacle("SnowMan", t, new Vector3(-1f, 0.7f, 8f), new Vector3(0.8f, 1.2f, 0.8f)), 8f);
-            snowMan.tag = "SnowMan";
-            snowMan.GetComponent<Rigidbody>().isKinematic = false;
-            snowMan.AddComponent<SnowMan>();
-        }
+        if (!Layouts.TryGetValue(type, out var layouts)) return;
+        var layout = layouts[Random.Range(0, layouts.Length)];
+        bool mirror = Random.value < 0.5f;
+        foreach (var item in layout) Place(item, t, mirror);
+        var walls = t.Find("Walls");
+        if (walls != null) walls.gameObject.AddComponent<Walls>();
+    }
+
+    // One obstacle of a layout on its piece, on the other side of the road if mirrored: the walls in the piece's Walls,
+    // the boards in its Fence, the rest in the piece itself.
+    static void Place(Item item, Transform piece, bool mirror)
+    {
+        var center = new Vector3(mirror ? -item.x : item.x, Heights[(int)item.kind], item.z);
+        var parent = item.kind == Kind.Wall ? Group("Walls", piece) : item.kind == Kind.Board ? Group("Fence", piece) : piece;
+        var go = Obstacle(item.kind.ToString(), parent, center, Sizes[(int)item.kind]);
+        if (item.warn > 0f) Warn(go, item.warn);
+        switch (item.kind)
+        {
+            case Kind.Wall:
+                go.AddComponent<OnCollideSound>().sound = Sound("Crash");
+                break;
+            case Kind.Board:
+                go.AddComponent<OnCollideDetach>();
+                break;
+            case Kind.Sign:
+                go.AddComponent<OnCollideBreak>();
+                break;
+            case Kind.SnowMan:
+                go.tag = "SnowMan";
+                go.GetComponent<Rigidbody>().isKinematic = false;
+                go.AddComponent<SnowMan>();
+                break;
+        }
+    }
+
+    // A piece's group of obstacles, made the first time one of them is placed.
+    static Transform Group(string name, Transform piece)
+    {
+        var group = piece.Find(name);
+        return group != null ? group : Build.Obj(name, piece).transform;
     }
 
     // The zone before an obstacle on its rail, from the piece's start, at the height of a car's body: a computer driver
